Reading the classification values of an article's phases takes one request per phase, both under an explicit route and under the main route. A client showing a whole route has to loop over its phases and merge the answers itself. Let clients ask for several phases at once with GET `{p_f_revision}/rutas/{p_ruta}/clasificaciones` and `{p_f_revision}/ruta-principal/clasificaciones`, giving the phases as repeated `fases` query values and getting the values back keyed by phase number. Filters, order and paging apply to each phase separately. No phases, or more than 50, is answered with 400. Existing routes stay as they are.

Classification values can only be read one phase at a time today. In the explicit branch the address is `{p_f_revision}/rutas/{p_ruta}/fases/{p_fase}/clasificaciones`, and the main-route branch has a listing of the same kind, which its own comment describes as keyed only by phase. The header comment says as much: the values hang off a single phase in both branches. For a client that draws a complete route, that means as many requests as there are phases, plus the work of remembering which answer belongs to which phase.

The need is for a listing one level up, at the route rather than at the phase, with the wanted phases named by the caller. I put it at `rutas/{p_ruta}/clasificaciones` and `ruta-principal/clasificaciones`. Both follow the shape the addresses already have, and neither collides with the phase templates, because the segment after the route is the literal `clasificaciones` instead of `fases`. Serving only one branch would leave the two out of step, when the comment on the main-route branch promises that it mirrors the other.

I consider letting the new address return every phase of the route when none is named. That would mean calling the phase listing first and reading a phase number out of each `FaseEstandar`, and I would be guessing at the members of that model. The phase listing also takes paging values, so "every phase" might quietly become the first page of them. An explicit list of numbers avoids both problems, and the client most likely has those numbers already from listing the phases.

A flat array of `Valor` is the other obvious shape, but I cannot assume that a `Valor` carries the phase it belongs to, so a merged array could lose exactly the information the client is after. A dictionary from phase number to `Valor[]` keeps the elements just as the single listing returns them and makes the grouping plain. In JSON the integer keys are written as property names, so phase 10 appears as "10".

Each new action goes through the single-phase action of its own branch instead of calling the use case directly. What comes back for a phase is then the same listing a client gets from the per-phase address with the same filters, order and paging, and there is no second argument list to keep aligned. It does make one comment false: the main-route branch currently says that each action calls a distinct use case. The point worth keeping is that the two branches do not share use cases, so I reword it to say that, and to mention that the listing for several phases goes through the action for one.

Take `rutas/1/clasificaciones?fases=10&fases=20&fases=10`. Under the present routes I expect nothing to match that address, so the answer is probably a 404, and the client has to make separate requests for phases 10 and 20. With the new action `fases` binds to three numbers, `Distinct` leaves 10 and 20, the single-phase action runs twice, and the answer is an object with the two keys "10" and "20". Removing duplicates is necessary and not merely tidy, since `ToDictionary` throws when it meets the same key a second time.

The binding needs care. Under `[ApiController]` an `int[]` parameter with no stated source may be inferred as coming from the request body, which is useless for a GET, so I mark it `[FromQuery]`. When the query has no `fases` at all, MVC binds an empty array, and without a check the caller would receive an empty object that looks like "no classifications". `MinLength(1)` turns that into the automatic 400, in keeping with how a non-numeric segment is refused.

The upper bound exists because every distinct phase costs one run of the use case, one after another, inside a single request. I set it at 50 in one constant used by both actions, so the branches cannot drift apart. `MaxLength` counts the values as they are sent, before duplicates are dropped: 50 values pass and 51 are refused, even if some repeat. That is slightly strict, but easy to explain, and a client with a longer route can split its request.

Paging is the part that could surprise someone. With `elementos=5` and two phases, the value 5 is handed to each phase's listing, not to the combined answer, and `pagina` works in the same way. I state this in the comment on the action. Two things still have to be checked in the use cases: that they do not alter the filter and order objects they receive, since the same instances are now passed several times, and what they do with an unknown phase. If one throws, the whole request fails.

Tests should call both new addresses with two phases and compare each entry with the answer of the matching per-phase address, filters included. They should send a repeated phase and expect a single key, send no `fases` and expect 400, and send 50 and then 51 values to fix the limit. One more with a non-numeric value, expecting 400, would confirm that the array is bound from the query string. These need to run through the HTTP pipeline, because calling the methods directly skips both the binding and the length checks.

@@ -3,11 +3,14 @@
  * revision date, p_f_revision, which is passed on as raw text. Under a revision, phases are
  * reached either through an explicit route number or through the ruta-principal paths, which omit
  * that number and leave picking the main route to the use case. Classification values hang off a
- * single phase in both branches.
+ * single phase in both branches, and can also be read for several phases of one route at once.
  */
 using Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.HojasRuta;
 using Dalrazo.Filtros;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dalrazo.Api.Integraciones.Controladores;
 
@@ -18,6 +21,12 @@
 [Route("{p_empgrupo_cod}/articulos/{p_gaart_cod}/hojas-ruta")]
 public class HojasRutaController : ControllerBase
 {
+    /// <summary>
+    /// Most phases accepted by one request for the classifications of several phases. Every distinct
+    /// phase costs one run of the use case.
+    /// </summary>
+    private const int MaximoFases = 50;
+
     /// <summary>
     /// The bare prefix lists the article's revisions rather than returning a single sheet.
     /// </summary>
@@ -58,15 +67,31 @@
         string p_f_revision, int p_ruta, int p_fase)
         => p_caso.Ejecuta(p_empgrupo_cod, p_gaart_cod, p_f_revision, p_ruta, p_fase);
 
+    /// <summary>
+    /// Classification values of several phases of one route, keyed by phase number. The phases come
+    /// as repeated query values (?fases=10&amp;fases=20), and a repeated number is read only once.
+    /// Filters, order and paging apply to each phase's list, not to the answer as a whole. Sending
+    /// no phases, or more than MaximoFases values, is rejected with 400.
+    /// </summary>
+    [HttpGet("{p_f_revision}/rutas/{p_ruta}/clasificaciones")]
+    public Dictionary<int, IHojasRutaDameListaClasificaciones.Valor[]> DameClasificacionesFases(
+        IHojasRutaDameListaClasificaciones p_caso, string p_empgrupo_cod, string p_gaart_cod, string p_f_revision, int p_ruta,
+        [FromQuery, MinLength(1), MaxLength(MaximoFases)] int[] fases,
+        Condicion? filtros, Ordenacion? orden, int? pagina, int? elementos)
+        => fases.Distinct().ToDictionary(
+            p_fase => p_fase,
+            p_fase => DameClasificaciones(p_caso, p_empgrupo_cod, p_gaart_cod, p_f_revision, p_ruta, p_fase,
+                filtros, orden, pagina, elementos));
+
     [HttpGet("{p_f_revision}/rutas/{p_ruta}/fases/{p_fase}/clasificaciones")]
     public IHojasRutaDameListaClasificaciones.Valor[] DameClasificaciones(IHojasRutaDameListaClasificaciones p_caso, string p_empgrupo_cod,
         string p_gaart_cod, string p_f_revision, int p_ruta, int p_fase, Condicion? filtros, Ordenacion? orden, int? pagina, int? elementos)
         => p_caso.Ejecuta(p_empgrupo_cod, p_gaart_cod, p_f_revision, p_ruta, p_fase, filtros!, orden!, pagina, elementos);
 
     /// <summary>
-    /// The ruta-principal branch mirrors the rutas/{p_ruta} one with the route number dropped. Each
-    /// action calls a distinct use case, so a change made in one branch is not picked up by the
-    /// other.
+    /// The ruta-principal branch mirrors the rutas/{p_ruta} one with the route number dropped. The
+    /// two branches share no use case, so a change made in one is not picked up by the other. Within
+    /// each branch, the listing for several phases goes through the action for a single phase.
     /// </summary>
     [HttpGet("{p_f_revision}/ruta-principal/fases")]
     public IHojasRutaDameFasesRutaPrincipal.FaseEstandar[] DameFasesRutaPrincipal(IHojasRutaDameFasesRutaPrincipal p_caso,
@@ -79,6 +104,20 @@
         => p_caso.Ejecuta(p_empgrupo_cod, p_gaart_cod, p_f_revision, p_fase);
 
     /// <summary>
+    /// Same listing as DameClasificacionesFases for phases of the main route, with the same limits
+    /// on the phases and the same per-phase filters, order and paging.
+    /// </summary>
+    [HttpGet("{p_f_revision}/ruta-principal/clasificaciones")]
+    public Dictionary<int, IHojasRutaDameListaClasificacionesRutaPrincipal.Valor[]> DameClasificacionesFasesRutaPrincipal(
+        IHojasRutaDameListaClasificacionesRutaPrincipal p_caso, string p_empgrupo_cod, string p_gaart_cod, string p_f_revision,
+        [FromQuery, MinLength(1), MaxLength(MaximoFases)] int[] fases,
+        Condicion? filtros, Ordenacion? orden, int? pagina, int? elementos)
+        => fases.Distinct().ToDictionary(
+            p_fase => p_fase,
+            p_fase => DameClasificacionesRutaPrincipal(p_caso, p_empgrupo_cod, p_gaart_cod, p_f_revision, p_fase,
+                filtros, orden, pagina, elementos));
+
+    /// <summary>
     /// Same classification listing as DameClasificaciones, keyed only by phase within the main
     /// route.
     /// </summary>
